Two small pieces of plugin plumbing are harder to read than what they do. Listing the supported command names takes a hand-filled list, fully qualified binding flags and a cast attribute lookup. The fallback for a command without metadata sits in a private field that nothing in the class assigns, so it looks configurable when it is always false. Please express both in plain current C#, so a reader sees the rule at a glance. Behaviour must not change: same command names in the same order, duplicates included, and still false when metadata is absent.

Two helpers here do simple jobs in a roundabout way. GetSupportedCommandNames reflects over the public instance methods declared on the runtime type and collects the CommandName of each PluginCommandHandlerAttribute it finds. GetReturnReferenceValue reads ReturnReference from the command metadata, or falls back to a default when the metadata is null. Both are correct today, so the need is purely one of clarity.

In the first, the selection rule is buried under ceremony. The binding flags are spelled with their full namespace three times on one very long line, the attribute is fetched through the non-generic Attribute.GetCustomAttribute and then cast with "as", and the result goes into a list created at the top and returned at the bottom. A reader has to follow the loop to learn that it is only a projection with a null filter. A chain of Select, Where and Select says that directly, and the generic GetCustomAttribute extension from System.Reflection gives the typed attribute without a cast. That needs imports for System.Linq and System.Reflection.

In the second, the awkward part is _defaultReturnReferenceValue. It is a mutable instance field, yet its own comment says it is never assigned in the class and stays false. The name suggests a setting somebody can change, and the comment exists only to correct that impression. Making it a constant would be milder, but a named constant for a single false in a one-line helper still sends the reader elsewhere. I prefer the null-conditional read followed by "?? false", with the meaning of the fallback stated in the helper's summary. The field then has no purpose, and since it is private no other class can name it. Without it the helper touches no instance state, so it can be static.

I do want to keep the command list materialised. The method returns IEnumerable<string>, and today the caller gets a filled list, so any reflection failure surfaces during the call and repeated enumeration does not repeat the reflection. Turning the method into an iterator with yield return would also be short, but it would delay the work until enumeration and redo it each time. Ending the chain with ToList keeps the present timing.

The filter has to match exactly. The flags stay Instance, Public and DeclaredOnly, so handlers inherited from the base class remain out of the list. The generic lookup searches inherited attributes by default, as the non-generic overload does, so an override is treated the same way. Order follows GetMethods in both forms. I add no Distinct: two methods with the same command name give that name twice now and should still do so, and the comment that says this stays in place.

Take the method marked PluginCommandHandler("GetLicenseInfo"). Today the loop finds its attribute and adds its CommandName, which is probably that same string; the chain selects the same attribute and projects the same property. For a public method declared there without the attribute, such as GetSupportedCommandNames itself, the present lookup gives null and the if skips it, while the new chain gives null and Where drops it. Neither puts anything in the list.

For the metadata helper, a null argument today enters the if and returns the field, which is false. With the new expression, the null-conditional access gives a null bool and the coalescing operator turns it into false. With metadata whose ReturnReference is true, both return true; with false, both return false. That last case matters, because the fallback must apply only when the metadata is missing, and it yields the same value anyway.

A test should pin down the list as a whole: the exact sequence of names from GetSupportedCommandNames compared with the names on the marked methods, and no entry for unmarked ones. A small derived plugin with two handlers sharing a name would fix the duplicate behaviour. The metadata helper is private, so it is best covered through a handler, once with null metadata and once with ReturnReference set to true, checking the reference flag on the result.

@@ -24,6 +24,8 @@
 using LanroLia.Storage.Management.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using LanroLia.Common.Command;
 
 namespace LanroLia.Platform.Plugin.LicenseManager
@@ -33,11 +35,6 @@
         #region members
 
         public const string MSG_SUCCESS_OPERATION = "Success";
-        /// <summary>
-        /// Not assigned in this class, so it stays false; it is the fallback when a command arrives
-        /// without metadata.
-        /// </summary>
-        private bool _defaultReturnReferenceValue;
         private ComponentsModelMapper _componentsModelMapper;
         /// <summary>
         /// Static, so every plugin instance uses the controller created by the most recent
@@ -64,21 +61,15 @@
 
         public override IEnumerable<string> GetSupportedCommandNames()
         {
-            List<string> supportedCommandList = new List<string>();
-            
             // DeclaredOnly limits discovery to methods declared on this class, so handlers
             // inherited from PlatformPlugin are not listed; two methods sharing a command name
             // would add that name twice.
-            foreach (var method in this.GetType().GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly))
-            {
-                var attribute = Attribute.GetCustomAttribute(method, typeof(PluginCommandHandlerAttribute)) as PluginCommandHandlerAttribute;
-                if (attribute != null)
-                {
-                    supportedCommandList.Add(attribute.CommandName);
-                }
-            }
-
-            return supportedCommandList;
+            return GetType()
+                .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Select(method => method.GetCustomAttribute<PluginCommandHandlerAttribute>())
+                .Where(attribute => attribute != null)
+                .Select(attribute => attribute.CommandName)
+                .ToList();
         }
 
         protected override bool OnInitialize(IPlatform platform)
@@ -96,16 +87,12 @@
         #region command methods
 
         /// <summary>
-        /// Lets handlers pass context.Metadata without checking it for null themselves.
+        /// Lets handlers pass context.Metadata without checking it for null themselves; a command
+        /// that arrives without metadata gets false.
         /// </summary>
-        private bool GetReturnReferenceValue(ICommandMetadata commandMetadata)
+        private static bool GetReturnReferenceValue(ICommandMetadata commandMetadata)
         {
-            if (commandMetadata == null)
-            {
-                return _defaultReturnReferenceValue;
-            }
-
-            return commandMetadata.ReturnReference;
+            return commandMetadata?.ReturnReference ?? false;
         }
 
         [PluginCommandHandler("GetLicenseInfo")]
